When a property of a task cannot be rendered, the failure goes only to the log and the MHT page carries on without it. Whoever opens the archive later cannot tell a property that failed from one the task never had. The page should say so itself: after the normal property rows, one closing entry should list, by their display labels, the properties that hit an error. A property without a label should still be identifiable. Pages where everything renders must look exactly as they do now, and one bad property must still not stop the rest.

The page loop walks the configured properties and, for each one flagged ShowInMHT, calls AppendPropertyNameAndValueInHtmlFormat. That method catches any exception, writes it to the log and ends normally. Because it returns void, the loop has no idea whether a row was produced. The comment in the catch block makes the intent clear: the remaining rows should still appear. That is a sensible choice, but it leaves the result silent about what is missing.

For an archive format that silence matters. The MHT file is likely to outlive the log and to be read by someone who never had access to it. A reader who finds no recurrence details will reasonably conclude that the task does not recur, when in truth the rendering of that property threw. The information exists at the moment of failure; it just never leaves the catch block.

The smallest honest signal is for the rendering method to say whether it finished. I make it return true at the end of its try block and false from the catch, after the existing log call. The method is private and its call sits in the loop, so the new return type asks nothing of the rest of the program. MHTManager only goes through SaveTask and the drive-full event, and neither needs a different signature for this.

I consider putting a marker in the failed property's own place instead, written straight from the catch block. The catch can be reached after a helper has already written part of its output, so a marker there could land in the middle of unfinished markup, and a reader would have to scan the whole table to find it. Collecting the labels and writing one entry after the loop, just before AddHtmlFooterDetails, keeps the notice in a predictable spot. The table has to be still open at that point; the footer helper probably closes it, so the entry must come before that call.

For the entry itself I reuse objMethods.AppendPropertyNameAndValue with the same four arguments the generic rows use, rather than writing table tags by hand. The layout of a row belongs to that helper, and a handwritten row would drift from it sooner or later. The last argument is true today only for rtfbody; I pass false, because the list of labels is a plain value and not converted HTML.

Take two visible properties labelled Priority and Recurrence, where the second one throws. Under the present lines the exception is logged, the loop moves on, and the page has the Priority row and nothing that explains the absence of Recurrence. Under the new lines the call for Recurrence returns false, its label goes into the list, and the page closes with an entry labelled "Properties with export errors" whose value is "Recurrence". If an Attachments property fails after it as well, the value becomes "Recurrence, Attachments", in the order in which the loop meets them.

A label may be blank in the configuration, and a blank item in the list would help nobody. In that case I fall back to the dictionary key, so an entry keyed taskhistory with an empty DisplayName is listed as taskhistory. The choice is made in the loop, where both the key and the details are at hand, and it means the rendering method needs no extra parameter.

The wording of the entry is deliberate. A failing property can leave part of its output behind, so "missing" would sometimes be wrong, while "with export errors" holds in both situations. I also think about cutting the builder back to its length before the failed call, but the rendering method receives the Email by reference too, and attachments embedded there may already match markup in the builder. Removing the text alone could leave the two out of step, so whatever was written stays, as it does now.

The notice must never make things worse than they are. An exception thrown while writing it would reach the catch in GetPropertiesInHtmlFormat, and a page that is otherwise complete would be lost. So the new method has its own try and catch, logs in the same way as its neighbours and leaves the page without the notice. When the list is empty it returns before touching the builder, which is what keeps a clean page identical to today's.

A test should pin down four things: a page with no failures has no extra entry; one failure gives exactly one entry with that label while later properties still render; two failures are joined in configuration order; and a blank label falls back to the key. A property that merely has no value should not be listed, since nothing is thrown for it. One limit remains: a helper that swallows its own exceptions looks like a success here. Whether any of the Methods helpers do that still has to be checked, and it would be a separate task.

@@ -6,7 +6,8 @@
  * task-specific XML file loaded once in the constructor. GetPropertiesInHtmlFormat loops over it,
  * and AppendPropertyNameAndValueInHtmlFormat renders each entry, with the recurrence handler given
  * the whole set. Drive-full notices from the Methods helper are forwarded through eDriveFullInfo,
- * and errors are logged and turned into false or null.
+ * and errors are logged and turned into false or null. Properties that fail to render are also
+ * named in a closing row of the page, so the archive itself shows that it is incomplete.
  */
 using TORTEZA.SysMessagingItems;
 using TORTEZA.Writer;
@@ -35,6 +36,10 @@
         /// dictionary.
         /// </summary>
         Dictionary<string, PropertyDetails> m_dictPropertyDetails = null;
+        /// <summary>
+        /// Label of the closing row that lists the properties whose rendering threw.
+        /// </summary>
+        private const string UnrenderedPropertiesLabel = "Properties with export errors";
 
         public event TORTEZA.Writer.ExportDriveFull eDriveFullInfo;
 
@@ -212,6 +217,8 @@
             // The page is assembled in one builder in this order: header from the CSS path,
             // subject heading, table rows, footer.
             StringBuilder sb = new StringBuilder();
+            // Labels of the properties that failed to render, in configuration order.
+            List<string> lstUnrenderedProperties = new List<string>();
             StringReader sr = null;
             StringWriter sw = null;
 
@@ -233,10 +240,21 @@
                         // recurrence included.
                         if (KeyValuePair.Value.ShowInMHT)
                         {
-                            AppendPropertyNameAndValueInHtmlFormat(objTaskItem, KeyValuePair.Value, ref sb, ref objEmail, DestinationMHTFilePath, TempStoragePath);
+                            if (!AppendPropertyNameAndValueInHtmlFormat(objTaskItem, KeyValuePair.Value, ref sb, ref objEmail, DestinationMHTFilePath, TempStoragePath))
+                            {
+                                // The key identifies an entry that has no display name.
+                                string strLabel = KeyValuePair.Value.DisplayName;
+                                if (string.IsNullOrEmpty(strLabel))
+                                    strLabel = KeyValuePair.Key;
+
+                                lstUnrenderedProperties.Add(strLabel);
+                            }
                         }
                     }
                 }
+
+                // Written before the footer, so it follows the last property row.
+                AppendUnrenderedPropertiesRow(lstUnrenderedProperties, ref sb);
 
                 objMethods.AddHtmlFooterDetails(ref sb);
 
@@ -282,8 +300,26 @@
             return null;
         }
 
-        //Appends the property name and value in HTML Format
-        private void AppendPropertyNameAndValueInHtmlFormat(TaskItem objTaskItem, PropertyDetails objPropDetails, ref StringBuilder sb, ref Email objEmail, string DestinationMHTFilePath, string TempStoragePath)
+        //Appends one row that names the properties that failed to render, or nothing if there are none
+        private void AppendUnrenderedPropertiesRow(List<string> lstUnrenderedProperties, ref StringBuilder sb)
+        {
+            if (lstUnrenderedProperties.Count == 0)
+                return;
+
+            try
+            {
+                // The labels are a plain value, not converted HTML, hence the false flag.
+                objMethods.AppendPropertyNameAndValue(UnrenderedPropertiesLabel, string.Join(", ", lstUnrenderedProperties), ref sb, false);
+            }
+            catch (Exception exc)
+            {
+                // Failing to add the notice must not cost the rest of the page.
+                MessageClass.ObjLogger.Error("TaskToMHTConverter->AppendUnrenderedPropertiesRow :: ", exc);
+            }
+        }
+
+        //Appends the property name and value in HTML Format. Returns false if rendering the property threw.
+        private bool AppendPropertyNameAndValueInHtmlFormat(TaskItem objTaskItem, PropertyDetails objPropDetails, ref StringBuilder sb, ref Email objEmail, string DestinationMHTFilePath, string TempStoragePath)
         {
             string strValue = null;
             // Set per case: true sends strValue through the shared append below, false means the
@@ -429,12 +465,17 @@
                     // rather than a plain value.
                     objMethods.AppendPropertyNameAndValue(objPropDetails.DisplayName, strValue, ref sb, objPropDetails.Name.ToLower() == "rtfbody");
                 }
+
+                // A property without a value also counts as rendered; only an exception does not.
+                return true;
             }
             catch (Exception exc)
             {
-                // A failure on one property is logged and swallowed, so the loop in
-                // GetPropertiesInHtmlFormat continues and the remaining rows are still produced.
+                // A failure on one property is logged and reported as false, so the loop in
+                // GetPropertiesInHtmlFormat continues, the remaining rows are still produced and
+                // the property is named in the closing row.
                 MessageClass.ObjLogger.Error("TaskToMHTConverter->AppendPropertyNameAndValueInHtmlFormat :: ", exc);
+                return false;
             }
             finally
             {
